Finishing the Add Artifact wizard can leave the asset half changed. If the chosen source file path is unusable, the failure only comes after an artifact has been created, or after the one being replaced has already been switched to by-value. Finishing again can then take the wizard's own leftover for an existing artifact, so it is reported as not new and never gets its "(New)" name.

Choices that cannot be used should leave the asset untouched. An artifact the wizard created should still be reported as new if Finish runs again. Successful first runs should give the same results as today.

The finish handler does two jobs in one pass. It works out what the user's choices mean, and it writes them into the asset as it goes. The by-value branch shows the problem best: it calls setContainment first, and only then calls System.IO.Path.GetFileName on the source file to get the reference. By that point the destination has been picked or created and its id has been assigned. Anything that fails in that branch therefore fails with the asset already changed.

That failure can really happen. On the .NET Framework, GetFileName throws ArgumentException when the path contains a character that is invalid in paths, such as a pipe or a double quote. A path pasted with its surrounding quotes is enough. Whether one of the pages filters such input first still has to be checked, but the handler should not depend on that.

Take the type name "Design", an asset with no artifact of that type, no replacement chosen, and the by-value source C:\docs\a|b.doc. Under the present lines the vector has size 0, so m_isUpdate is false. createArtifact runs, an id is set if it is missing, and the containment becomes BY_VALUE. Then GetFileName throws. The version-info and name steps are never reached, and m_destinationArtifact holds an artifact with no usable reference.

Now suppose Finish runs again with C:\docs\spec.doc. getArtifacts probably returns the leftover this time, because createArtifact most likely registers what it creates in the metadata. Its reference is blank, so the search for an artifact without a reference matches it and sets m_isUpdate to true. The contents are then written correctly, but the naming step is skipped because it only runs when m_isUpdate is false, and New answers false for something the wizard itself made.

That answer matters outside the wizard. The artifacts page reads wiz.Artifact and then branches on wiz.New, so a wrong false sends a fresh artifact down the path meant for one that was already there. Whether the dialog stays open after a failed Finish is decided by the base wizard and still has to be checked, but the handler keeps its state in fields, so it should cope with a second run.

Replacement has the same weakness in a different form. Say the user replaces a by-reference artifact whose reference is old.doc with the same bad path. The present lines switch its containment to BY_VALUE and then throw, so the artifact claims to be held by value while still carrying its old reference. Nothing was created here, so cleaning up a created artifact would not help in this case.

For that reason I am not going to wrap the handler in a try block and undo things on failure. It would need a way to remove a created artifact, and the old containment, reference and source file of a replaced one would have to be remembered. It is simpler to do the fallible work first. ArtifactContents reads the containment, the reference and, for by-value, the source file from the chosen artifact in its constructor, and the handler builds it before it looks at the asset at all.

With that order, the first example throws the same ArgumentException, but before getArtifacts or createArtifact is called. m_destinationArtifact is still null and m_isUpdate is still false. The second run with spec.doc then starts clean: it creates the artifact, sets the reference to spec.doc and names it "Design (New)", or just "Design" if the name is fixed. New answers true. In the replacement example the old artifact keeps both its containment and its reference.

Building the contents first does not cover failures that come later, for example in setValueWithValidation. A Finish that succeeds by description and then runs again would also find its own artifact without a reference. So the destination and m_isUpdate are settled together in ChooseDestination, and the handler calls it only while m_destinationArtifact is null. Any later run fills the same artifact and keeps the same answer for New.

This does mean that a replacement picked after the destination has been settled is not honoured. The present lines behave the same way, since toBeReplacedArtifact is only assigned while m_destinationArtifact is null; they merely change m_isUpdate as well, which makes New disagree with the artifact that was written. Honouring a later choice would mean removing the created artifact, and that is a separate question.

Once the order is fixed, the rest of the handler splits naturally into AssignId, ApplyContents, StampVersionInfo and NameNewArtifact, run in the same sequence as now. I keep the containment qualifiers written out in full, because two different Containment types are in play: one describes the chosen artifact and the other the stored one. The contents object holds two flags instead of a stored containment value, so it relies on nothing beyond the comparisons already made. Within ApplyContents each branch still sets the containment before the reference, and the source filename is still written only for by-value.

The long comment above the m_isUpdate assignment needs rewriting too. It says an overwrite changes the name, while the naming step runs only for artifacts that are not updates. It also says the vector must be empty for a new artifact, but an asset whose artifacts of that type all have references also ends in createArtifact. Two values, artifactCategory and refName, are read and never used; they play no part in choosing or filling the destination, so they go.

What callers see on a first successful Finish does not change: the same precedence of replacement, then unreferenced artifact, then creation, the same date pattern in the version-info, and the same name. New still answers true before Finish, because m_isUpdate starts as false. An unusable path still raises its exception; swallowing it or showing a message would be a different decision.

Tests should pin down the failure cases first. With a by-value path containing a pipe and no existing artifact, Finish should throw and the asset should hold no new artifact; with a replacement chosen, its containment and reference should be as they were. A following Finish with a good path should report New as true and give the expected name. A by-description Finish run twice should keep the same Artifact and still report it as new. One ordinary case per containment, plus one explicit replacement that keeps its name and id, would guard the rest.

@@ -21,6 +21,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private AssetMetadata m_assetMetadata = null;
+		// The destination and the update flag are settled together, once. Both are kept if Finish runs
+		// again, so that an artifact created by the wizard is still reported as new.
 		private Artifact m_destinationArtifact = null;
 		private bool m_isUpdate = false;
 
@@ -105,9 +107,10 @@
 
 
 		/// <summary>
-		/// Reads the choices from the session, picks the destination artifact (replaced, existing
-		/// unreferenced, or newly created), then fills its id, containment, reference and
-		/// version-info.
+		/// Reads the choices from the session and works out the contents they stand for. Only then
+		/// is the destination artifact settled (replaced, existing unreferenced, or newly created)
+		/// and filled: id, containment, reference, version-info and, for a new artifact, the name.
+		/// Choices that cannot be used therefore leave the asset as it was.
 		/// </summary>
 		private void wizardControl_FinishClick(object sender, System.EventArgs e)
 		{
@@ -121,22 +124,38 @@
 				toBeReplacedArtifact = (Artifact)artifactObj;
 			}
 
+			// this has to come before anything below touches the asset, because it can fail
+			ArtifactContents contents = new ArtifactContents( artifact );
+
+			if ( m_destinationArtifact == null )
+			{
+				ChooseDestination( candy, toBeReplacedArtifact );
+			}
+
+			AssignId( candy );
+			ApplyContents( contents );
+			StampVersionInfo();
+
+			// an updated artifact keeps the name it has
+			if ( this.m_isUpdate == false )
+			{
+				NameNewArtifact( candy );
+			}
+		}
+
+		/// <summary>
+		/// Settles which artifact is filled and whether that is an update. Called only while there
+		/// is no destination artifact yet.
+		/// </summary>
+		private void ChooseDestination( Candidate candy, Artifact toBeReplacedArtifact )
+		{
 			java.util.Vector artifactVec = m_assetMetadata.getArtifacts( candy.getSchemaTypeName());
 
-			//
-			// if someone is definitely replacing:  (toBeReplacedArtifact != null)
-			//
-		    //    we keep this artifact the same... just change the contents of it
-			//    it might be a brand new artifact if they are replacing a description
-			//    this means we have to update the containemnt, filetype, name...
-			// else if the vector has a description artifact:
-			//      this is obviously an overwrite:  exist vector (must have this for overwrite)
-			//      keep same artifact, just change the name...
-			//      no need for containemnt, file type
-			//      if (just update it )
-			// else if the vector doesn't have a description artifact
-			//      - is new,  (vector must be zero, (true) )
-			//      - create anew artifact
+			// An explicit replacement wins, as long as the asset has artifacts of this type: the
+			// artifact stays the same and only its contents change.
+			// Otherwise an existing artifact without a reference (a description) is overwritten.
+			// If there is none either, a new artifact is created.
+			// m_isUpdate ends up true in the first two cases.
 			m_isUpdate = ( artifactVec.size() > 0 && toBeReplacedArtifact != null );
 
 			if ( !m_isUpdate )
@@ -151,7 +170,6 @@
 					{
 						// matching artifact will be the one w/ no reference
 						this.m_isUpdate = true;
-						string artifactCategory = artifactX.getCategory();
 						m_destinationArtifact = artifactX;
 						break;
 					}
@@ -165,6 +183,7 @@
 			
 				if ( this.m_isUpdate == false )
 				{
+					// the only place where the wizard adds an artifact to the asset
 					m_destinationArtifact = m_assetMetadata.createArtifact( candy.getSchemaTypeName());
 				}
 				else
@@ -172,10 +191,14 @@
 					m_destinationArtifact = toBeReplacedArtifact;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Makes sure that the destination artifact has an id.
+		/// </summary>
+		private void AssignId( Candidate candy )
+		{
 			Element e2 = m_destinationArtifact.getElement();
-			com.selrorex.common.metadata.Attribute refName = (com.selrorex.common.metadata.Attribute)e2.getAttribute("reference");
-			com.selrorex.common.metadata.Attribute vInfo   = (com.selrorex.common.metadata.Attribute)e2.getAttribute("version-info");
 			com.selrorex.common.metadata.Attribute idAttrib = (com.selrorex.common.metadata.Attribute)e2.getAttribute("id");
 			string id = idAttrib.getValue();
 			// Only artifacts without an id get a generated one, so replaced artifacts keep their
@@ -185,43 +208,60 @@
 				id = m_assetMetadata.generateArtifactId( candy.getSchemaTypeName()).getValue();
 				idAttrib.setValueWithValidation( id );
 			}
-
-			// set containment according to artifact stuff...
-			if ( artifact.getContainment().Equals( com.selrorex.logidex.plugins.extensibility.Containment.BY_VALUE ))
+		}
+
+		/// <summary>
+		/// Writes the containment to the destination artifact, with the reference and, for
+		/// containment by value, the source file that go with it.
+		/// </summary>
+		private void ApplyContents( ArtifactContents contents )
+		{
+			if ( contents.ByValue )
 			{
 				m_destinationArtifact.setContainment( com.selrorex.common.metadata.asset.Containment.BY_VALUE );
-				m_destinationArtifact.setReference( System.IO.Path.GetFileName(artifact.getSourceFile()) );
-				m_destinationArtifact.setSourceFilename( artifact.getSourceFile() );
-
-			} 
-			else if ( artifact.getContainment().Equals( com.selrorex.logidex.plugins.extensibility.Containment.BY_REFERENCE ))
+				m_destinationArtifact.setReference( contents.Reference );
+				m_destinationArtifact.setSourceFilename( contents.SourceFile );
+			}
+			else if ( contents.ByReference )
 			{
 				m_destinationArtifact.setContainment( com.selrorex.common.metadata.asset.Containment.BY_REFERENCE );
-				m_destinationArtifact.setReference( artifact.getReference() );
+				m_destinationArtifact.setReference( contents.Reference );
 			}
 			else
 			{
 				// containment by description
 				m_destinationArtifact.setContainment( com.selrorex.common.metadata.asset.Containment.BY_DESCRIPTION );
-				m_destinationArtifact.setReference( artifact.getReference() );
-			}
-
-			// update the version-info
+				m_destinationArtifact.setReference( contents.Reference );
+			}
+		}
+
+		/// <summary>
+		/// Records the time of the change in the version-info of the destination artifact.
+		/// </summary>
+		private void StampVersionInfo()
+		{
+			Element e2 = m_destinationArtifact.getElement();
+			com.selrorex.common.metadata.Attribute vInfo = (com.selrorex.common.metadata.Attribute)e2.getAttribute("version-info");
 			java.util.Date date = new java.util.Date();
 			// Quoted parts are literals, so the value reads like "updated 03/07/2004 at 02:15:09
 			// PST"; hh is a 12-hour clock with no AM/PM.
 			java.text.SimpleDateFormat sdf = new java.text.SimpleDateFormat("'updated' MM'/'dd'/'yyyy 'at' hh:mm:ss z");
 			vInfo.setValueWithValidation( sdf.format(date));
-
-			// update the name if not updating
-			if ( this.m_isUpdate == false )
-			{
-				// A fixed name is just the schema type; otherwise " (New)" is appended, e.g.
-				// "Design (New)".
-				m_destinationArtifact.setName( candy.getSchemaTypeName() + (m_destinationArtifact.getNameItem().isFixed() ? "" : " (New)"));
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Names a destination artifact that the wizard created.
+		/// </summary>
+		private void NameNewArtifact( Candidate candy )
+		{
+			// A fixed name is just the schema type; otherwise " (New)" is appended, e.g.
+			// "Design (New)".
+			m_destinationArtifact.setName( candy.getSchemaTypeName() + (m_destinationArtifact.getNameItem().isFixed() ? "" : " (New)"));
+		}
+
+		/// <summary>
+		/// The artifact that Finish filled, or null while no destination has been settled.
+		/// </summary>
 		public Artifact Artifact
 		{
 
@@ -234,7 +274,8 @@
 
 		/// <summary>
 		/// True whenever the finish handler did not treat the artifact as an update, including
-		/// before Finish is clicked.
+		/// before Finish is clicked. Running Finish again does not change the answer for an artifact
+		/// that the wizard created.
 		/// </summary>
 		public bool New
 		{
@@ -244,5 +285,39 @@
 				return !this.m_isUpdate;
 			}
 		}
+
+		/// <summary>
+		/// What the chosen artifact contributes to the destination artifact. Everything is read on
+		/// construction, so a choice that cannot be used fails there and not halfway through the
+		/// changes to the asset.
+		/// </summary>
+		private class ArtifactContents
+		{
+			// if neither is set, the containment is by description
+			public readonly bool ByValue;
+			public readonly bool ByReference;
+
+			public readonly string Reference;
+
+			// only set for containment by value
+			public readonly string SourceFile;
+
+			public ArtifactContents( IExtensibleArtifact artifact )
+			{
+				ByValue = artifact.getContainment().Equals( com.selrorex.logidex.plugins.extensibility.Containment.BY_VALUE );
+				ByReference = !ByValue && artifact.getContainment().Equals( com.selrorex.logidex.plugins.extensibility.Containment.BY_REFERENCE );
+
+				if ( ByValue )
+				{
+					// throws if the path contains invalid characters
+					SourceFile = artifact.getSourceFile();
+					Reference = System.IO.Path.GetFileName( SourceFile );
+				}
+				else
+				{
+					Reference = artifact.getReference();
+				}
+			}
+		}
 	}
 }
